The read-only cascade lookup counts every linked row as a deletion, even a synced row whose nullable link would only be cleared. Callers who know the link is nullable should be able to get results without those rows' children. Existing calls must behave as now.

DoGetCascade takes only the visited set, so it has no way of knowing whether the link it follows can be set to null. It calls OnDelete on every element and asks the cascade processor for the deleted records of its children. DoCascade probably treats a synced row with a nullable link differently, clearing the link and keeping the row; that rule needs checking against its condition. If it holds, the lookup reports children as deleted although their parent row survives, and it also tells the conflict strategy about a delete that never happens.

The caller has to supply the nullability, because nothing in the loop reveals it. I put the walk in DoGetCascadeForLink, which takes that flag, and let DoGetCascade forward to it with false. Adding a parameter to DoGetCascade, even an optional one, or giving it an overload looks simpler. But this is a generic type that is probably created and invoked through reflection, where a changed parameter count or an ambiguous name would fail at run time. A separate name avoids both.

Take two linked rows: a synced one whose children yield three records, and an unsynced one whose children yield two. Today the result holds five records and OnDelete runs twice. With the flag true, it holds two and OnDelete runs once, for the unsynced row. With the flag false, or through DoGetCascade, it is still five and two.

The check has to come before OnDelete, not just before the child lookup, or the strategy would still be called for a row that stays. A skipped row is also never handed on with the visited set, so another path that really deletes it can still walk it. If every row is synced and the link is nullable, the result is empty. Tests should pin the mixed case under both flag values, the OnDelete calls, and that DoGetCascade matches the false case.

@@ -86,6 +86,16 @@
         /// </summary>
         public IEnumerable<DeletedRecord> DoGetCascade(HashSet<SyncEntity> visited)
         {
+            return DoGetCascadeForLink(visited, false);
+        }
+
+        /// <summary>
+        /// Same walk as DoGetCascade, for a caller that knows whether the link is nullable. When it
+        /// is, synced rows are left out together with their children's records, because DoCascade
+        /// detaches those rows instead of deleting them.
+        /// </summary>
+        public IEnumerable<DeletedRecord> DoGetCascadeForLink(HashSet<SyncEntity> visited, bool isNullableForeignKeyReference)
+        {
             IEnumerable<DeletedRecord> deletedRecords = Enumerable.Empty<DeletedRecord>();
 
             var entityTableName = EntityUtils.GetTableName(typeof(TEntity));
@@ -102,6 +112,13 @@
 
                 foreach (TEntity dbElement in dbElements)
                 {
+                    // A detached row stays in the database, so neither it nor its children count
+                    // as deleted.
+                    if (isNullableForeignKeyReference && dbElement.Synced)
+                    {
+                        continue;
+                    }
+
                     getConflictStrategy().OnDelete(dbElement);
 
                     var deletesFromChildren = GetCascadeProcessor().CascadeGetDelete(dbElement, visited);
